Full-screen fades always take the same time, however fast the player has set the game, while damage animations shorten as the speed multiplier rises. At higher speeds a fade therefore feels sluggish beside everything else. Callers should be able to ask for either fade to play at the current game speed. Fades requested the way they are today must keep their present timing.

Both fades do the same thing today: they instantiate a prefab from Resources, parent it to the object named Canvas without keeping its world position, and schedule its destruction after a literal delay, 0.92 seconds for FadeIn and 3 seconds for FadeOutIn. The game's speed setting plays no part in either. Just above them, a damage animation is destroyed after 1.90f divided by PrimaryData.SpeedMultiplier, so that effect does get shorter as the game speeds up. A caller that wants a fade to keep pace has no way to say so.

I want this to be opt-in rather than simply dividing both delays by the multiplier. TownScript, PrimaryData and StoryScript all call the fades with no arguments, and some of them probably time other work against the current length, such as swapping a scene's content while the screen is dark. An optional boolean that defaults to false lets those calls compile as they are and keeps their timing. A free-form speed number would be more flexible, but it would invite each caller to invent its own pace, when the need is to follow the one setting the game already has.

Shortening the lifetime alone would be wrong, because the object would vanish partway through its fade and the screen would jump. Playback and lifetime have to change together. I therefore set the speed of every Animator on the fade object and its children to the multiplier, and divide the lifetime by that same value. Searching the children, inactive ones included, means I don't have to assume which object in the prefab carries the Animator. It still has to be checked that both fade prefabs are in fact driven by an Animator; if one is driven some other way, its lifetime would shrink while its playback would not.

With a multiplier of 2, FadeIn today removes its object after 0.92 seconds, and a call without the option still does. With the option, its animators run at 2 and the object goes after 0.46 seconds. FadeOutIn goes from 3 seconds to 1.5 in the same situation. At a multiplier of 1 the option makes no difference to the lifetime, and a value below 1 stretches the fade instead. A multiplier of zero is not handled specially, just as the damage animation's division does not handle it.

Since the two bodies differ only in prefab name and delay, I put the shared work in one private helper, so the speed rule cannot drift between them. The comment saying fade lifetimes are fixed stops being true and has to go, and the file's summary should say which effects follow the multiplier. A play mode test should pin down the default lifetimes at a multiplier other than 1, then the halved lifetimes and the animator speed at 2 for both fades.

@@ -2,7 +2,8 @@
  * Spawns short-lived UI effects from prefabs loaded by name from Resources. These are tinted,
  * sized damage animations placed under a given parent, and full-screen fades placed under the
  * scene object named Canvas. Each effect is created, set up, parented and then scheduled for
- * destruction, so callers never remove it themselves.
+ * destruction, so callers never remove it themselves. Damage animations always follow the game's
+ * speed multiplier; fades follow it only when the caller asks for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,20 +75,30 @@
 		Destroy (go, (1.90f/PrimaryData.SpeedMultiplier));
 	}
 	//partial battleend animation
-	public static void FadeIn()
+	public static void FadeIn(bool matchGameSpeed = false)
 	{
-		GameObject go = Instantiate (Resources.Load ("FadeInPrefab")) as GameObject;
-		// The canvas is looked up by name on every call, and the fade lifetimes are fixed rather
-		// than scaled by the speed multiplier.
-		go.transform.SetParent (GameObject.Find("Canvas").transform, false);
-		Destroy (go, 0.92f);
+		PlayFade ("FadeInPrefab", 0.92f, matchGameSpeed);
 	}
 
-	public static void FadeOutIn()
+	public static void FadeOutIn(bool matchGameSpeed = false)
 	{
-		GameObject go = Instantiate (Resources.Load ("FadeOutInPrefab")) as GameObject;
+		PlayFade ("FadeOutInPrefab", 3f, matchGameSpeed);
+	}
+
+	private static void PlayFade(string prefabName, float lifetime, bool matchGameSpeed)
+	{
+		GameObject go = Instantiate (Resources.Load (prefabName)) as GameObject;
+		// The canvas is looked up by name on every call.
 		go.transform.SetParent (GameObject.Find("Canvas").transform, false);
-		Destroy (go, 3f);
+		// Playback and lifetime are scaled together, so a faster fade still plays to its end
+		// before the object is removed.
+		if (matchGameSpeed) {
+			foreach (Animator animator in go.GetComponentsInChildren<Animator> (true)) {
+				animator.speed = PrimaryData.SpeedMultiplier;
+			}
+			lifetime = lifetime/PrimaryData.SpeedMultiplier;
+		}
+		Destroy (go, lifetime);
 	}
 
 	// Use this for initialization
